The push manager stub used in the editor accepts any sequence of calls and reports success for all of them. It ignores the channel argument entirely and does not remember whether initialization happened. Subscribing before initialization, or unsubscribing from a channel that was never subscribed, therefore looks fine in the editor, and such mistakes only surface on a device.

The stub should behave like a small server:
- Subscribe and unsubscribe fail until initialization has completed successfully.
- Unsubscribing from a channel the device is not subscribed to fails.
- The stub remembers which channels are currently subscribed, so tests and demo code can check it.

Today every public call on the stub does the same thing. It creates a `BasicTask`, starts a `System.Timers.Timer` with `Latency`, and when the timer fires, `FinishTask` disposes the timer. It then posts either `FinishSuccessfully` or a failure with "Network not available" back through `MessageQueue`. `Subscribe` and `Unsubscribe` also add the task to a pending list and remove it after the completion is posted. The `channel` parameter never leaves the public method, and nothing records that `Init` finished. The only way a request can fail is the network check.

That makes the stub a poor stand-in for the real service. A caller can call `Subscribe("news")` without ever calling `Init` and get success after 1500 ms. A caller can call `Unsubscribe("sports")` on a channel it never subscribed to and also get success. Code that forgets to wait for the init task, or mixes up channel names, passes every editor run. The editor is probably where most of this flow is exercised, since the SDK's editor entry point hands out this stub as its push manager.

What I want is a little state and a precondition check when each request completes:
- A `_initialized` flag, set when an `Init` request completes successfully.
- A `HashSet<string>` of subscribed channels.
- `Subscribe` fails with "Push manager is not initialized" unless `_initialized` is set; otherwise it adds the channel.
- `Unsubscribe` fails with the same message when not initialized, and fails with "Device is not subscribed to channel " plus the channel name when the channel is not in the set; otherwise it removes it.
- Subscribing twice stays a success, which matches how a subscription service usually treats repeated subscribes.
- An internal `IsSubscribed` lets tests and demo code check the result without extending `IPushManager`. That interface probably has other implementations and I don't want to touch them.

The main design question is which thread touches this state. The timer handlers run on thread pool threads, and the existing pending lists are already locked for that reason. I could lock the new state the same way and check it in the timer handler. But then the state would change before the caller's completion callback runs on the main thread, and reads from the main thread would need locks too. Instead I move both the precondition and the state change into the action posted to `MessageQueue`. That queue is probably drained on Unity's main thread, as the existing comment on `FinishTask` says results are posted back there. The state is then touched only on that thread and needs no lock. It is also already updated when the task's callback fires, so a callback that calls `IsSubscribed` sees the new answer.

To do that, `FinishTask` takes two extra arguments: a `Func<string>` precondition that returns an error text or null, and an `Action` run on success. Both are optional in practice; `Init` passes no precondition. The network check stays on the timer thread, first and unchanged, so an offline request still fails with "Network not available" before any state is consulted. Only one call goes into the posted action, as before: either `Finish(false, error)` or `FinishSuccessfully`. `Func` and `Action` need `using System;`. That does not clash with `Timer`, because `System` itself has no `Timer` type. `FinishSubscribe` and `FinishUnsubscribe` gain the channel as a parameter, and the lambdas in `Subscribe` and `Unsubscribe` pass it through. The pending-list bookkeeping stays exactly where it is.

An alternative would be to check the preconditions at call time inside `Subscribe` and `Unsubscribe`. That breaks the common pattern of calling `Init` and then `Subscribe` immediately. Checking at completion lets that pattern usually work, because `Init`'s timer is started first with the same `Latency`. It is not guaranteed, though: two thread-pool timers with the same interval can fire in either order. So a caller that does not wait for the init task can occasionally see the not-initialized failure. I think that is acceptable and even useful, since it mirrors the real requirement that initialization completes before subscribing. The same reasoning applies to a `Subscribe` followed immediately by an `Unsubscribe` of the same channel.

Edge cases:
- A failed `Init` (network down) leaves `_initialized` false. A later successful `Init` sets it.
- A repeated `Init` does not clear the channel set, much as a real server keeps a device's subscriptions across a token refresh.
- A null channel goes into the `HashSet` like any other key, so the stub does not start rejecting it.
- The unused `_timer`, `_initTask` and per-kind timer fields stay as they are.

Two examples. Suppose the network is available and a caller calls `Subscribe("news")` with no prior `Init`. Today the task finishes successfully. With the change it finishes with success false and the message "Push manager is not initialized". Now suppose the caller calls `Init` and waits, then `Subscribe("news")` and waits, then `Unsubscribe("sports")`. Today all three succeed. With the change, the first two succeed and `IsSubscribed("news")` returns true. `Unsubscribe("sports")` finishes with success false and "Device is not subscribed to channel sports". A subsequent `Unsubscribe("news")` succeeds and `IsSubscribed("news")` turns false.

Callers will notice these new failures, which is the point of the request. The offline path and its message are unchanged. The return type of every public method is unchanged, so the construction of the stub elsewhere keeps compiling.

Tests should cover:
- Subscribe and unsubscribe before init.
- Unsubscribe from an unknown channel.
- Idempotent double subscribe.
- That `IsSubscribed` already reflects the new state inside the completion callback.
- That with the network unavailable, no state changes and the failure text is still "Network not available".

I will also update the doc comment on `FinishTask` so it describes where the precondition and the state change run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Timers;
 using FenleNix.Push;
@@ -12,6 +13,8 @@
 		/// </summary>
 		private const int Latency = 1500;
 
+		private const string NotInitializedError = "Push manager is not initialized";
+
 		// Just for demonstration and manual test that async nature
 		private Timer _timer;
 		private Timer _subscribeTimer;
@@ -21,6 +24,11 @@
 		private readonly IList<BasicTask> _subscribeTasks = new List<BasicTask>();
 		private readonly IList<BasicTask> _unsubscribeTasks = new List<BasicTask>();
 		// ReSharper enable InconsistentNaming
+
+		// Server-side state imitation. Only touched from actions posted to MessageQueue, so it
+		// needs no lock and is already updated when a task's callback runs.
+		private bool _initialized;
+		private readonly HashSet<string> _channels = new HashSet<string>();
 
 		/// <summary>
 		/// Sends push token to server to save.
@@ -32,13 +40,14 @@
 			// Each call gets its own timer, so overlapping calls finish independently; the lambda
 			// captures both the task and the timer so the handler can dispose of it.
 			var timer = new Timer(Latency);
-			timer.Elapsed += (s, a) => FinishTask(task, timer);
+			timer.Elapsed += (s, a) => FinishTask(task, timer, null, () => _initialized = true);
 			timer.Start();
 			return task;
 		}
 
 		/// <summary>
 		/// Subscribes current device to channel.
+		/// Fails if Init has not completed successfully; subscribing twice succeeds.
 		/// </summary>
 		/// <param name="channel">Channel identifier.</param>
 		public ITask Subscribe(string channel) {
@@ -47,20 +56,21 @@
 			// each is locked.
 			lock (_subscribeTasks) _subscribeTasks.Add(task);
 			var timer = new Timer(Latency);
-			timer.Elapsed += (s, a) => FinishSubscribe(task, timer);
+			timer.Elapsed += (s, a) => FinishSubscribe(task, timer, channel);
 			timer.Start();
 			return task;
 		}
 
 		/// <summary>
 		/// Unsubscribes current device from channel.
+		/// Fails if Init has not completed successfully or the device is not subscribed to channel.
 		/// </summary>
 		/// <param name="channel">Channel identifier.</param>
 		public ITask Unsubscribe(string channel) {
 			var task = new BasicTask();
 			lock (_unsubscribeTasks) _unsubscribeTasks.Add(task);
 			var timer = new Timer(Latency);
-			timer.Elapsed += (s, a) => FinishUnsubscribe(task, timer);
+			timer.Elapsed += (s, a) => FinishUnsubscribe(task, timer, channel);
 			timer.Start();
 			return task;
 		}
@@ -68,28 +78,55 @@
 		/// <summary>
 		/// Runs on a System.Timers thread pool thread, so the network check blocks there rather
 		/// than on Unity's main thread; the result is posted back through MessageQueue.
+		/// The precondition (returns an error text or null) and the success action run inside
+		/// the posted action, so state changes happen just before the caller's callback.
 		/// </summary>
-		private void FinishTask(BasicTask task, Timer timer) {
+		private void FinishTask(BasicTask task, Timer timer, Func<string> precondition, Action onSuccess) {
 			// Disposing first stops this timer from firing again, since System.Timers.Timer
 			// repeats by default.
 			timer.Dispose();
-			if (SdkUtilsStandalone.IsNetworkAvailable())
-				MessageQueue.Instance.PostAction(() => task.FinishSuccessfully());
-			else
+			if (!SdkUtilsStandalone.IsNetworkAvailable()) {
 				MessageQueue.Instance.PostAction(() => task.Finish(false, "Network not available"));
+				return;
+			}
+			MessageQueue.Instance.PostAction(() => {
+				var error = precondition != null ? precondition() : null;
+				if (error != null) {
+					task.Finish(false, error);
+					return;
+				}
+				if (onSuccess != null)
+					onSuccess();
+				task.FinishSuccessfully();
+			});
+		}
+
+		/// <summary>
+		/// Whether the device is subscribed to channel, counting completed requests only.
+		/// </summary>
+		internal bool IsSubscribed(string channel) {
+			return _channels.Contains(channel);
 		}
 
 		/// <summary>
 		/// The task leaves the pending list only after its completion has been posted, not after
 		/// the caller's callback has run.
 		/// </summary>
-		private void FinishSubscribe(BasicTask task, Timer timer) {
-			FinishTask(task, timer);
+		private void FinishSubscribe(BasicTask task, Timer timer, string channel) {
+			FinishTask(task, timer,
+				() => _initialized ? null : NotInitializedError,
+				() => _channels.Add(channel));
 			lock (_subscribeTasks) _subscribeTasks.Remove(task);
 		}
 
-		private void FinishUnsubscribe(BasicTask task, Timer timer) {
-			FinishTask(task, timer);
+		private void FinishUnsubscribe(BasicTask task, Timer timer, string channel) {
+			FinishTask(task, timer,
+				() => {
+					if (!_initialized)
+						return NotInitializedError;
+					return _channels.Contains(channel) ? null : "Device is not subscribed to channel " + channel;
+				},
+				() => _channels.Remove(channel));
 			lock (_unsubscribeTasks) _unsubscribeTasks.Remove(task);
 		}
 	}
